The truck menu's job board lists offers in a shuffled order, and the player has no way to rearrange them. To find the best-paying delivery, the shortest trip, or the best rate per kilometre, the player has to scroll through every card and compare by eye. The board also mixes offers the player cannot take (level too low or trailer not owned) with the ones they can.

The board should support these orderings:
- the order the offers were generated in
- highest reward first
- shortest distance first
- best reward per kilometre first

It should also offer a switch that shows only the jobs the player can accept right now. The chosen order should survive a refresh, and hidden jobs must not stay selected.

Today RefreshList builds the offer cards and lays them out in the same loop. Each card is positioned at anchoredPosition (25, y), starting with y at -175 and stepping down by 168. A counter j tracks the number of cards, and the scroll content height becomes (j - 1) * 170. The order of the cards is the order of the jobs list. That list follows the shuffled destinations, so the board always shows the random order, and JobID is simply the position in it, counted from 1. Nothing after RefreshList can move a card, because the position is written once, inline, while the card is created.

The feature I want is a separate layout step that can run again at any time without regenerating the offers. Regenerating is the wrong tool for reordering. It rerolls rewards and trailers. Apart from the first refresh, it also starts the block countdown through SetBlock. Reordering and filtering must leave the offers exactly as they are and only move and show or hide the existing cards. So the card-building loop keeps instantiating and filling cards, but it stops positioning them. A new LayoutCards method does the positioning and the content sizing from an ordered, filtered view of jobs.

LayoutCards needs a reliable way to get from a job to its card. The obvious choice is transform.Find("Jobs/ScrollView/Viewport/Content/Job" + id), which is what ShowJob uses to highlight a card. Inside RefreshList that is unsafe. The comment at the destroy loop already says Destroy only takes effect at the end of the frame, so the old Job1, Job2 and so on are still children of Content when the new cards are created with the same names. A name lookup in that same frame would find the old card first and move a card that is about to disappear. To avoid this, I keep a Dictionary<int, GameObject> of cards by JobID. It is cleared right after the destroy loop and filled as each new card is instantiated, so it only ever holds the current list. ShowJob's Find happens on a click in a later frame, so I leave it alone.

The sort modes are a small private enum: Offered, Reward, Distance and RewardPerKm. GetOrderedJobs copies jobs and sorts the copy with a comparison. Reward and rate per kilometre sort descending, because the best offer should be on top. Distance sorts ascending. Every mode falls back to comparing JobID, for two reasons. List.Sort is not stable, so ties would otherwise shuffle between calls. And because JobID already equals the generated position, the Offered mode is just the ID tiebreak and reproduces today's order exactly. Sorting a copy instead of jobs itself keeps GetJobByID and the meaning of JobID untouched. The IDs bound to each card's button and to the Get Job button stay correct no matter how the cards are arranged.

For the rate mode I divide Reward by Km only when Km is positive and use 0 otherwise. The card's Rating text already divides without a guard, and I leave that display as it is. A zero distance in the sort would produce infinity or NaN, and NaN makes CompareTo ordering meaningless.

The availability filter reuses the exact rule that already decides a card's OK mark and lets GetJob accept a job: the level is at least RequiredLevel and Prefs.GetTruckBought(job.Name) is true. I move that rule into an IsAvailable helper and use it for the OK mark as well, so the filter and the mark cannot drift apart. GetJob keeps its own two booleans, because it needs them separately to choose the warning text. Filtered jobs stay in jobs. Their cards are only deactivated, so switching the filter off brings them back without a refresh. Hidden cards take no slot, so the visible ones stack with no gaps and the content height counts only what is shown.

Selection needs care. If the highlighted offer is filtered out, the Get Job button would still be interactable and bound to an invisible job. I track the selected ID in a field. ShowJob sets it and CancelSelection sets it back to 0. When LayoutCards hides the card whose ID matches, it calls CancelSelection. That disables Get Job, hides the route, resets the pins and clears highlights, which is exactly the no-selection state the board already knows.

The public entry points have to be callable from UI wiring that passes no arguments or a bool: SortByOffer, SortByReward, SortByDistance, SortByRewardPerKm, and SetAvailableOnly(bool). That last signature fits a Toggle's onValueChanged. Each one stores the choice, resets the scroll content to the top the same way SetList already does, and calls LayoutCards. The scroll reset matters because after a reorder the best entry is at the top, and leaving the view halfway down would hide it.

The choice persists. sortMode and onlyAvailable are plain fields that RefreshList never resets. A refresh generates new offers and LayoutCards arranges them with the current settings. The Refresh button, which calls RefreshList, therefore keeps the player's ordering.

SetList needs one more touch. When the city has not changed, it currently returns before doing anything with the list. The offers should stay as they are, but with the filter on, a trailer bought in the garage or a level gained since the last visit should make the matching cards reappear. So in that early-return branch I call LayoutCards before returning. Before any refresh has run, jobs and the dictionary are empty. LayoutCards then shows nothing and sets the content height to 0, which is harmless because there are no cards. The OK marks are still painted only when cards are built, and I leave that as it is.

An example with three offers in generated order. ID1 pays 3600 for 300 km, which is 12 per km. ID2 pays 2000 for 100 km, which is 20 per km. ID3 pays 5000 for 500 km, which is 10 per km. Under the present lines the cards always sit at -175, -343 and -511 in the order 1, 2, 3, and the content height is 510. Under the new lines, Offered gives the same positions and height. Reward puts 3 at -175, 1 at -343 and 2 at -511. Distance and rate per km both give 2, 1, 3.

Now suppose the player does not own ID1's trailer and turns on the available-only switch. Under the default order, card 1 is deactivated, 2 sits at -175, 3 at -343, and the height drops to 340. If ID1 had been highlighted, the selection is cancelled at the same moment.

Existing callers keep working. The Refresh button still calls RefreshList, Back still calls CancelSelection, Find Job still calls SetList, and SetCurrentJobMenu and CancelJob are not involved. Without any sort or filter call the board looks exactly as before.

Tests should pin down a few things:
- Offered reproduces the generated order and today's positions.
- Ties in reward or distance are broken by ID consistently.
- A zero-km offer does not break the rate sort.
- Toggling the filter off restores every card.
- A refresh with a mode selected comes back sorted.
- Hiding the selected job leaves Get Job non-interactable.

@@ -47,6 +47,32 @@
     /// </summary>
     private bool canRefresh = true;
     private string city = string.Empty;
+    /// <summary>
+    /// Order in which the offer cards are laid out; Offered keeps the generated order, and the
+    /// chosen order is kept across refreshes.
+    /// </summary>
+    private enum JobSort
+    {
+        Offered,
+        Reward,
+        Distance,
+        RewardPerKm
+    }
+    private JobSort sortMode = JobSort.Offered;
+    /// <summary>
+    /// When true, only offers whose level requirement is met and whose trailer is owned get a slot;
+    /// the other offers stay in the list but their cards are hidden.
+    /// </summary>
+    private bool onlyAvailable;
+    /// <summary>
+    /// Cards of the current list by job ID, so layout never touches a card of the previous list that
+    /// is still waiting to be destroyed.
+    /// </summary>
+    private Dictionary<int, GameObject> cards = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// ID of the highlighted offer, or 0 when nothing is selected.
+    /// </summary>
+    private int selectedJobID;
 
     private SplineController sc;
     /// <summary>
@@ -137,8 +163,7 @@
         {
             Destroy(item.gameObject);
         }
-        int j = 1;
-        int y = -175;
+        cards.Clear();
         int lvl = Prefs.Level;
         jobs.Clear();
         string currentCity = Prefs.CurrentCity;
@@ -216,9 +241,8 @@
             GameObject currentJob = UnityEngine.Object.Instantiate(sampleJob, transform.Find("Jobs/ScrollView/Viewport/Content"));
             currentJob.SetActive(true);
             currentJob.name = "Job" + job.JobID;
-            // Cards are stacked downward 168 units apart, starting at -175: -175, -343, -511 and
-            // so on.
-            currentJob.GetComponent<RectTransform>().anchoredPosition = new Vector2(25, y);
+            // Position and visibility are set by LayoutCards once every card exists.
+            cards[job.JobID] = currentJob;
             currentJob.transform.Find("Header/Text").GetComponent<Text>().text = "To " + job.To;
             currentJob.transform.Find("Reward/Value").GetComponent<Text>().text = job.Reward.MoneyStr();
             currentJob.transform.Find("Distance/Value").GetComponent<Text>().text = job.Km + " KM";
@@ -235,7 +259,7 @@
             }
             // The OK mark is switched on only when both the level requirement is met and the
             // trailer is owned; otherwise the template's default state is left in place.
-            if (lvl >= job.RequiredLevel && Prefs.GetTruckBought(job.Name))
+            if (IsAvailable(job))
             {
                 currentJob.transform.Find("IsOk/Ok").gameObject.SetActive(true);
                 currentJob.transform.Find("IsOk/NotOk").gameObject.SetActive(false);
@@ -245,13 +269,11 @@
             // Each foreach iteration has its own job variable, so every button opens its own
             // offer.
             currentJob.GetComponent<Button>().onClick.AddListener(() => ShowJob(job.JobID));
-            j++;
-            y += -168;
-        }
-
-        // j - 1 equals the number of cards, so five jobs give a content height of 850 and the
-        // scroll area fits the list.
-        transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(1, (j - 1) * 170);
+        }
+
+        // Orders, filters and stacks the new cards with the current settings and sizes the scroll
+        // content to the visible ones.
+        LayoutCards();
         // Clears any highlight, route and pin left from a selection in the previous list.
         CancelSelection();
 
@@ -276,8 +298,13 @@
         transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
         transform.Find("Company").gameObject.SetActive(false);
         transform.Find("Panel").gameObject.SetActive(false);
+        // The offers are kept, but the layout is redone so the available-only filter sees trailers
+        // bought or levels gained since the last visit.
         if (canRefresh == false && city == Prefs.CurrentCity)
+        {
+            LayoutCards();
             return;
+        }
         canRefresh = false;
 
         // The catalogue must be loaded before RefreshList, which indexes into it.
@@ -301,6 +328,7 @@
     private void ShowJob(int JobID, bool sure = false)
     {
         Job job = GetJobByID(JobID);
+        selectedJobID = JobID;
         string city1 = job.To;
         string city2 = job.From;
         foreach (Transform item in transform.Find("Jobs/ScrollView/Viewport/Content").transform)
@@ -339,6 +367,7 @@
     /// </summary>
     public void CancelSelection()
     {
+        selectedJobID = 0;
         transform.Find("Jobs/GetJob/Button").GetComponent<Button>().interactable = false;
         transform.Find("Jobs/GetJob/Button").GetComponent<Button>().onClick.RemoveAllListeners();
         foreach (Transform item in GameObject.Find("Assets/MenuNavigation/Navs").transform)
@@ -354,6 +383,138 @@
         {
             item.GetComponent<Image>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the offers in the order they were generated.
+    /// </summary>
+    public void SortByOffer()
+    {
+        SetSort(JobSort.Offered);
+    }
+
+    /// <summary>
+    /// Shows the best paying offers first.
+    /// </summary>
+    public void SortByReward()
+    {
+        SetSort(JobSort.Reward);
+    }
+
+    /// <summary>
+    /// Shows the shortest deliveries first.
+    /// </summary>
+    public void SortByDistance()
+    {
+        SetSort(JobSort.Distance);
+    }
+
+    /// <summary>
+    /// Shows the offers with the highest reward per kilometre first.
+    /// </summary>
+    public void SortByRewardPerKm()
+    {
+        SetSort(JobSort.RewardPerKm);
+    }
+
+    /// <summary>
+    /// Hides or shows the offers the player cannot take yet; the signature fits a Toggle's
+    /// onValueChanged.
+    /// </summary>
+    public void SetAvailableOnly(bool value)
+    {
+        onlyAvailable = value;
+        transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        LayoutCards();
+    }
+
+    /// <summary>
+    /// Stores the order and redraws the cards from the top of the list; the offers themselves are
+    /// not regenerated.
+    /// </summary>
+    private void SetSort(JobSort mode)
+    {
+        sortMode = mode;
+        transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        LayoutCards();
+    }
+
+    /// <summary>
+    /// True when the player meets the level requirement and owns the trailer, the same test that
+    /// turns on a card's OK mark and lets GetJob accept the offer.
+    /// </summary>
+    private bool IsAvailable(Job job)
+    {
+        return Prefs.Level >= job.RequiredLevel && Prefs.GetTruckBought(job.Name);
+    }
+
+    /// <summary>
+    /// Reward per kilometre for sorting; a zero distance counts as 0 so it cannot break the order.
+    /// </summary>
+    private static float RewardPerKm(Job job)
+    {
+        return job.Km > 0 ? job.Reward / job.Km : 0f;
+    }
+
+    /// <summary>
+    /// Returns a sorted copy of the current offers; the jobs list and the job IDs stay untouched.
+    /// </summary>
+    private List<Job> GetOrderedJobs()
+    {
+        List<Job> ordered = new List<Job>(jobs);
+        ordered.Sort((a, b) =>
+        {
+            int result = 0;
+            switch (sortMode)
+            {
+                case JobSort.Reward:
+                    result = b.Reward.CompareTo(a.Reward);
+                    break;
+                case JobSort.Distance:
+                    result = a.Km.CompareTo(b.Km);
+                    break;
+                case JobSort.RewardPerKm:
+                    result = RewardPerKm(b).CompareTo(RewardPerKm(a));
+                    break;
+            }
+            // Job IDs follow the generated order, so Offered and every tie fall back to it and the
+            // layout stays stable between calls.
+            if (result == 0)
+                result = a.JobID.CompareTo(b.JobID);
+            return result;
+        });
+        return ordered;
+    }
+
+    /// <summary>
+    /// Stacks the visible cards in the chosen order and sizes the scroll content to them; a hidden
+    /// card that was selected cancels the selection.
+    /// </summary>
+    private void LayoutCards()
+    {
+        int y = -175;
+        int shown = 0;
+        foreach (Job job in GetOrderedJobs())
+        {
+            GameObject card;
+            if (!cards.TryGetValue(job.JobID, out card) || card == null)
+                continue;
+            bool visible = !onlyAvailable || IsAvailable(job);
+            card.SetActive(visible);
+            if (!visible)
+            {
+                if (job.JobID == selectedJobID)
+                    CancelSelection();
+                continue;
+            }
+            // Cards are stacked downward 168 units apart, starting at -175: -175, -343, -511 and
+            // so on.
+            card.GetComponent<RectTransform>().anchoredPosition = new Vector2(25, y);
+            shown++;
+            y += -168;
+        }
+        // Five visible cards give a content height of 850, so the scroll area fits the list.
+        transform.Find("Jobs/ScrollView/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(1, shown * 170);
     }
 
     /// <summary>
